In the peptide report table, rows that tie on the sort result are ordered by identification group name, and numbers in those names are compared digit by digit. Groups called T1, T2 and T10 therefore come out as T1, T10, T2, which makes a table with numbered peptides hard to read. Tied rows should follow the numeric value of whole numbers in the group name. Digits after a decimal separator should keep ordering as they do now, as should names without numbers, and rows without an identification should still come first.

The comparer for peptide rows orders by sort result first and breaks ties by the identification group name. That tie-break is a single call to StringComparer.CurrentCulture.Compare on the two group names. A culture comparison handles letters, case and accents sensibly, but it has no notion of a number: a digit is just another character, weighed against whatever stands at the same position in the other name.

For T2 and T10 this goes wrong. The T matches, then 2 is weighed against 1, so the result is positive and T10 lands ahead of T2. The same happens with any numbered series as soon as it crosses from one digit to two. Numbered group names are probably common in a peptide table, and the tie-break exists precisely to give tied rows a readable order, so I treat this as a defect in the comparison and not as a matter of taste.

The obvious approach is to cut each name into text and digit pieces and compare them pair by pair. I decide against it because it changes more than numbers. With T1 and t2, today's comparison lets the digit difference outweigh the case difference, so T1 comes first. Piecewise, the T and t pieces would be compared on their own and case would decide before the numbers are even looked at. Names that sort acceptably now would move around for no good reason.

Instead I derive a comparison key from each name by left-padding every whole number with zeros to a fixed width, and hand the complete keys to the same culture comparer. With a width of 20, T2 becomes T followed by nineteen zeros and a 2, and T10 becomes T followed by eighteen zeros and 10. The first difference is then a 0 against a 1, so T2 comes first. T1 and t2 still differ in their last digit, so that pair keeps its present order.

The width has to be constant and not taken from the pair being compared. A sort needs a consistent ordering across all rows, and that follows easily when each key depends only on its own name and the current culture. A number longer than 20 digits is simply left unpadded and compared as text, which is still consistent, just not strictly numeric. I accept that for group names.

Decimals need care, because padding the part after the separator would do harm. Under a culture whose separator is a point, 5.25 sorts before 5.3 today, which is right. Padding both fractions would compare 25 with 3 and reverse them. So a digit run that directly follows the decimal separator, with a digit in front of that separator, stays as written. I take the separator from the current culture, since the comparison itself already follows that culture. The consequence is that a name such as 1.10 still sorts before 1.2 there, exactly as now; I cannot tell a version-like label from a decimal, and leaving the order alone is the safer choice.

Padding also makes T2 and T02 produce identical keys. Returning zero for them would turn two distinct names into a tie and could let their rows mix, which does not happen today. When the keys compare equal I therefore fall back to the plain comparison of the two names, which puts T02 first as it does at present. Identical names still compare equal, so the tie-break says nothing new about rows within one group.

A row without a PeakIdentification gets a null group, and the key of null has to stay null. The culture comparer places null before any string, including an empty one, so those rows keep their place at the front. Only the characters 0 to 9 count as digits; other numeral characters are left to the culture comparer. The class name and constructor stay as they are, so the table's new ReportTableRowComparer(Properties) is unaffected. The descriptions of the ordering in the comments do need to mention numbers, since plain culture comparison is no longer the whole story.

A test should fix the culture and pin T2 before T10, 5.25 before 5.3 with a point as separator, T02 before T2, and a row without identification before any named one. Swapping the arguments in each case should flip the sign. The keys are built on every tied comparison, which costs some short-lived strings; for the size of a peptide table that is probably negligible, so I prefer this over holding keys inside the comparer.

@@ -3,11 +3,13 @@
  * comparer. Both creation entry points build a fresh table: they set the environment and GUID,
  * apply the default properties, then load the columns from the PeptideTable/DefaultTableColumns
  * initialization data through an integration table context. The comparer orders rows by sort
- * result, then by identification group name.
+ * result, then by identification group name, taking whole numbers in the name by value.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.Peptide
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using Mivotor.Common.ReportFormula;
     using Integration;
     using UserInterface.VisualComponents.DataPresentation.Frame;
@@ -50,13 +52,17 @@
 
     internal class ReportTableRowComparer : IntegrationReportTableRowComparer
     {
+        // Fixed, so that the key of a name never depends on the name it is compared with.
+        private const int NumberWidth = 20;
+
         public ReportTableRowComparer(IntegrationReportTableProperties properties) 
         : base(properties) {}
 
         /// <summary>
         /// Replaces the base logic entirely, with no fraction-row check and no peak-number
-        /// ordering. Ties are broken by group name using StringComparer.CurrentCulture, under which
-        /// a row without an identification (null group) sorts before any named group.
+        /// ordering. Ties are broken by group name using StringComparer.CurrentCulture, with whole
+        /// numbers in the names taken by value ("T2" before "T10"). A row without an identification
+        /// (null group) sorts before any named group.
         /// </summary>
         public override int Compare(IntegrationReportTableRow x, IntegrationReportTableRow y)
         {
@@ -65,9 +71,58 @@
             {
                 var xGroup = x.PeakIdentification == null ? null : x.PeakIdentification.Group.Value;
                 var yGroup = y.PeakIdentification == null ? null : y.PeakIdentification.Group.Value;
-                r = StringComparer.CurrentCulture.Compare(xGroup, yGroup);
+                r = CompareGroupNames(xGroup, yGroup);
             }
             return r;
+        }
+
+        private static int CompareGroupNames(string x, string y)
+        {
+            var r = StringComparer.CurrentCulture.Compare(PadNumbers(x), PadNumbers(y));
+            // Names such as "T2" and "T02" have the same key but must not become a tie.
+            return r != 0 ? r : StringComparer.CurrentCulture.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Pads the whole numbers in a name with zeros, so that a text comparison orders them by
+        /// value. Digits after a decimal separator already compare correctly and are kept.
+        /// </summary>
+        private static string PadNumbers(string name)
+        {
+            if (name == null)
+                return null;
+
+            var result = new StringBuilder();
+            var index = 0;
+            while (index < name.Length)
+            {
+                var start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                    index++;
+
+                if (index == start)
+                {
+                    result.Append(name[index++]);
+                    continue;
+                }
+                var number = name.Substring(start, index - start);
+                result.Append(IsFraction(name, start) ? number : number.PadLeft(NumberWidth, '0'));
+            }
+            return result.ToString();
+        }
+
+        private static bool IsFraction(string name, int start)
+        {
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            var separatorStart = start - separator.Length;
+            return separatorStart > 0
+                && IsDigit(name[separatorStart - 1])
+                && string.CompareOrdinal(name, separatorStart, separator, 0, separator.Length) == 0;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
